When the HVM user list is read, any line in the section whose number of tab-separated fields differs from the header is dropped without a trace. The caller gets a shorter list, often with a successful result, and cannot tell that an account is missing from it.

Callers who care should be able to get the text of those unusable lines along with the users. Blank lines, the closing "End" line and anything after it are not unusable rows and should not be reported. Existing calls to GetHvmUserList must keep working and return exactly what they return today.

The row test in Get_USER_LIST accepts a line only when its tab-separated field count equals BaseAttrCount and is at least MaxColumnNo. There is no branch for the other case: the loop simply moves on to the next line. The comment beside the test says so openly, describing blank or short lines as skipped silently. For a blank line that is right. For a line that names a user but has lost or gained a field, it means an account vanishes from the result.

A concrete input shows the effect. Take the header NAME, REMAIN, LOGIN_VALID_TIME, followed by the lines "op\t5\t0", "guest\t7" and "End". The first line has three fields and becomes a CHvmUserList with Name "op", Remain "5" and LoginValidTime "0". The second has two fields, fails the equality test and is dropped. The caller receives one user, and since the closing "End" line is there, the result is SUCCESS. Nothing in the returned values hints that "guest" was in the output at all.

What the caller lacks is information, not a different verdict. I could turn the result into INVALID_DATA whenever a line fails to match, but that would change what today's callers get for output they currently accept, and a caller that stops on any non-success result would lose the good rows too. Writing the line to the trace log would help a developer reading logs, yet the calling code still could not react. So the unusable lines need to come back as data, next to the users.

The way to do this without disturbing anyone is a second GetHvmUserList overload with one more out parameter, SkippedLines, a list of strings. The existing four-argument method keeps its signature and forwards to the new one, discarding the extra list. The argument counts differ, so no existing call becomes ambiguous, and the old method returns the same result, users and message as before because the same body does the work.

The information only exists inside the section parser, so it has to travel outwards from there. Counting rows afterwards in GetHvmUserList would not work: by then only the accepted users remain, and splitting the raw output a second time would duplicate the rule that decides what a row is. Hanging the list on CHvmConfigData is another possibility, since config already goes through both helpers, but that type probably serves other configuration readers and belongs to another file. Passing the list as an ordinary argument through ConvertUserList and Get_USER_LIST keeps the change local, and both helpers are private, so their signatures are free to grow.

I pass the list by value rather than as an out parameter of the helpers. The overload creates it first, and the helpers only append to it. That matters in two ways. The caller holds a non-null list even when the shell command fails, just as it does for user. And as the comment at the Get_USER_LIST call notes, a second [HVM_USER_LIST] section would be parsed into the same config; skipped lines from both sections then gather in one list in the same manner, instead of the later section overwriting the earlier one.

The delicate part is deciding which non-matching lines deserve reporting. The loop in Get_USER_LIST does not stop at the end of the table; it reads on until it meets a bracketed header or runs out of lines. Blank lines and the closing "End" line therefore fall through the same test as a damaged row. Reporting all of them would make the new list non-empty for perfectly healthy output and so useless as a signal. Blank lines are easy to exclude: if nothing remains after Trim, there is no row to speak of. That also excludes a line made only of tabs, which names no user.

For "End" I want to ignore both the line itself and whatever follows it, because trailing output after the closing line is not part of the list. Array.IndexOf over the range from StartLine up to and including the current line answers that in one expression, with no flag to carry through the loop. It searches only when a line has already failed the row test and is not blank, so ordinary rows cost nothing extra. The comparison is on the whole line, the same exact "End" that decides between SUCCESS and INVALID_DATA in ConvertUserList.

That exactness has a useful consequence. A closing line with a trailing space, "End ", does not count as the end, so the result is INVALID_DATA, and the odd line shows up in SkippedLines. The caller then has a clue as to why the data was rejected. The same goes for output cut off in the middle of a row: the torn fragment is reported next to the rows that were read, provided it is not blank and its field count differs from the header.

Under the new lines the first example gives the same single user "op" and the same SUCCESS, plus SkippedLines holding exactly "guest\t7". A line with too many fields, such as "audit\t30\t0\tx", has four against the header's three, is dropped today, and comes back in full as well. I keep the raw text, tabs included, rather than guessing at a user name, because once the field count is wrong there is no safe way to tell which column went missing.

Rows that match are untouched even if they come after "End"; they are still added to config as now, since I only add a branch for lines that fail the test. The comment that calls the skipping silent stops being true, so it has to be reworded to say where such lines go. The parameter descriptions of both helpers should mention the new list too.

A test should feed the parser output with a good row, a short row, a long row, a blank line, "End" and some trailing text, and check that the users contain only the good row and SkippedLines only the short and long ones, in output order. A second case with clean output should give an empty list, not null. A third should run the four-argument overload on the damaged output and confirm that the result, users and message match those of the new overload.

@@ -1025,6 +1025,27 @@
         /// <returns></returns>
         public VirtResult GetHvmUserList(string HvmIp, string SrcIp, out List<CHvmUserList> user, out string ErrMsg)
         {
+            // This overload is for callers that only need the users; the lines that could not be
+            // read as rows are discarded here.
+            List<string> skippedLines;
+            return GetHvmUserList(HvmIp, SrcIp, out user, out skippedLines, out ErrMsg);
+        }
+
+        /// <summary>
+        /// 情報取得（ユーザ情報として読み取れなかった行も返す）
+        /// </summary>
+        /// <param name="HvmIp">1.システムアドレス</param>
+        /// <param name="SrcIp">ソースアドレス</param>
+        /// <param name="user">ユーザ一覧</param>
+        /// <param name="SkippedLines">列数が属性行と一致せず、ユーザ一覧に含めなかった行（空行とEnd以降の行は除く）</param>
+        /// <param name="ErrMsg">エラーメッセージ</param>
+        /// <returns>VirtResult  読み取れなかった行があっても、それだけではエラーにしない</returns>
+        public VirtResult GetHvmUserList(string HvmIp, string SrcIp, out List<CHvmUserList> user, out List<string> SkippedLines, out string ErrMsg)
+        {
+            // SkippedLines starts as an empty list, so callers get a non-null list even when the
+            // command fails.
+            SkippedLines = new List<string>();
+
             string stdOut;
             string stdErr;
             VirtResult Result = VirtResult.SUCCESS;
@@ -1047,7 +1068,9 @@
                 // ConvertUserList throws AdapterException when the [HVM_USER_LIST] marker is
                 // missing, and the exception is not caught here, so it reaches the caller.
                 // Otherwise Result becomes SUCCESS or INVALID_DATA.
-                Result = ConvertUserList(ref stdOut, config);
+                // Lines that do not fit the header are added to SkippedLines and do not affect
+                // Result.
+                Result = ConvertUserList(ref stdOut, config, SkippedLines);
                 // Parsed rows are copied into user even when Result is INVALID_DATA, so a caller
                 // may receive rows together with a non-success result.
                 user = config.HvmUserList.ToList();
@@ -1067,8 +1090,9 @@
         /// </summary>
         /// <param name="StdOut"></param>
         /// <param name="config"></param>
+        /// <param name="SkippedLines">ユーザ情報として読み取れなかった行の追加先</param>
         /// <returns></returns>
-        private VirtResult ConvertUserList(ref string StdOut, CHvmConfigData config)
+        private VirtResult ConvertUserList(ref string StdOut, CHvmConfigData config, List<string> SkippedLines)
         {
             // INVALID_DATA is the default and changes to SUCCESS only when an exact "End" line is
             // found. Output cut off before "End" therefore fails even if rows were parsed.
@@ -1093,7 +1117,8 @@
                     // Get_USER_LIST returns the last line it consumed, or the line just before the
                     // next bracketed header, so the loop's i++ moves on to the next unread line. A
                     // second [HVM_USER_LIST] section would also be parsed into the same config.
-                    i = Get_USER_LIST(ref Lines, i, config);
+                    // Its unusable lines would likewise be added to the same SkippedLines.
+                    i = Get_USER_LIST(ref Lines, i, config, SkippedLines);
 
                     // 抜けてきたのが最終行ならぬける
                     if (i >= Lines.Count())
@@ -1129,8 +1154,9 @@
         /// <param name="Lines"></param>
         /// <param name="StartLine"></param>
         /// <param name="config"></param>
+        /// <param name="SkippedLines">ユーザ情報として読み取れなかった行の追加先</param>
         /// <returns></returns>
-        private int Get_USER_LIST(ref string[] Lines, int StartLine, CHvmConfigData config)
+        private int Get_USER_LIST(ref string[] Lines, int StartLine, CHvmConfigData config, List<string> SkippedLines)
         {
             //行が総数を超えたら抜ける
             if (StartLine >= Lines.Count())
@@ -1221,8 +1247,10 @@
                 if ((strAttrData.Count() == BaseAttrCount) && (strAttrData.Count() >= MaxColumnNo))
                 {
                     // A row is used only if it has exactly as many tab-separated fields as the
-                    // header and at least MaxColumnNo fields; blank or short lines are skipped
-                    // silently. For example, with the header "NAME\tREMAIN\tLOGIN_VALID_TIME" (3
+                    // header and at least MaxColumnNo fields; any other line is left out of the
+                    // user list and, unless it is blank or belongs to the end of the output, is
+                    // kept in SkippedLines by the branch below.
+                    // For example, with the header "NAME\tREMAIN\tLOGIN_VALID_TIME" (3
                     // fields), the row "op\t5\t0" gives Name "op", Remain "5" and LoginValidTime
                     // "0".
                     CHvmUserList userlist = new CHvmUserList();
@@ -1236,6 +1264,17 @@
                     // GetHvmUserList copies out.
                     config.HvmUserList.Add(userlist);
                 }
+                //列数が合わない行のうち、空行とEnd以降の行を除いたものを記録する
+                else if ((Lines[i].Trim().Length > 0) && (Array.IndexOf(Lines, "End", StartLine, i - StartLine + 1) < 0))
+                {
+                    // The search covers the section from its marker up to and including this line,
+                    // so neither the closing "End" line nor any text printed after it is taken
+                    // for a damaged row. For example, under a 3-field header the line "guest\t7"
+                    // is recorded, while "" and "End" are not.
+                    // The line is kept as received, tabs included, because with a wrong field
+                    // count it is not known which column is missing or extra.
+                    SkippedLines.Add(Lines[i]);
+                }
                 
                 //次の行に移動
                 i = i + 1;
